Once a document has been registered, a failure before unpacking leaves it stuck: a storage error, a missing saved document, a file path lookup error, or absent workflow settings or user claims never sets it to Failed. Only an unpacking error does, and its system note does not say which step broke.

Any failure after registration should leave the document Failed, with a system note that names the step, followed by the error message. This should also hold when the request is cancelled. The caller must still receive the original error, even if recording the state fails.

The handler registers the document first and then does a series of things that depend on it: store the file, read the document back, look up the file path, load the workflow settings, read the claims, and finally send the unpack command. Only that last send sits inside a try block. Its catch sends an UpdateDocumentStateCommand with DocumentState.Failed and the exception message, then rethrows. Everything between registration and that block runs unprotected.

The cause is therefore simply where the try begins. By the time file storage runs, documentResult already exists and carries an id, so there is something to mark. If storage throws, the exception leaves the method and no state update is sent. The document keeps whatever state registration gave it, and someone looking at the dossier probably cannot tell an abandoned document from one that is still being processed. The same applies to the explicit null check on the document that is read back and to the claims check.

A concrete case: storage throws an IOException with the message "Disk full". Under the present lines the caller gets that IOException and the document receives no update. With the new behaviour the caller still gets the same IOException, but before that the document is set to Failed with the note "Storing the file failed: Disk full".

Once several steps can lead to the same Failed state, the bare exception message is no longer enough. A message such as "Timeout" could come from storage, from the settings query or from unpacking. Today an unpacking error with that message produces the note "Timeout"; it will become "Unpacking the document failed: Timeout". That is a deliberate change to the note text, so anything that compares the note literally would notice. I treat it as text for people to read, and whether anything parses it still has to be checked. A length limit on that field would also deserve a look, since the prefix adds a few words.

The most obvious solution is one large try around everything after registration, with a variable recording the current step. It would work, but it pushes the whole second half of the method one level deeper, and the variable must be updated by hand before each call, which is easy to forget when a step is added. I prefer to pass each step, with its name, to a small helper that owns the catch. The name and the work then stand together, and the catch exists once.

The helpers are best written as local functions inside Handle. They need documentResult, command and the injected fields, and a local function captures all of them without a long parameter list. GetFromStepAsync returns what the step produces. RunStepAsync is for the two sends whose result the handler ignores, storage and unpacking, and simply delegates to the first so that there is only one catch. MarkAsFailedAsync holds the state update that now lives in the unpacking catch.

Cancellation needs its own attention. The present catch passes the request's cancellationToken to the state update. If unpacking fails because that token was cancelled, the update goes out with a token that is already cancelled, and any handler that honours it will refuse the work at precisely the moment it matters. Sending the update with CancellationToken.None avoids that. An OperationCanceledException during storage then gives "Storing the file failed: The operation was canceled." and the document does end up Failed. The steps themselves keep the request's token, so cancelling still stops the real work.

The other weak spot is an update that fails itself. Today an exception thrown by the state update inside the catch replaces the unpacking error, because the bare throw is never reached. Extending that behaviour to more steps would make things worse: a storage error that reaches the caller intact today could suddenly be hidden by an unrelated one. So MarkAsFailedAsync catches its own failure, writes it to the existing logger with the dossier and document ids, and returns. The helper then reaches its throw, and the first error always wins.

Registration may also return no id, as the comment beside documentResult.DocumentId.Value already points out. In that case there is no document to update, and sending a command with a null id would achieve nothing. MarkAsFailedAsync returns early when DocumentId is null. If the flow gets as far as the path lookup, .Value still throws InvalidOperationException and the caller sees it as before. Registration itself stays outside the helpers, since a failure there leaves nothing known to mark.

The two explicit checks keep their exception types and texts. Each becomes a null-coalescing throw inside its step, so the error arises where the helper can catch it. For the document I write the parameter text as the literal "document": nameof on a variable inside its own inferred initializer is something I do not want to depend on, and the string is identical to what nameof yields today. The claims provider is synchronous, so its value is wrapped with Task.FromResult; a throw from that lambda happens while the helper is invoking it, which is still inside the try.

Workflow settings have a quieter gap. Nothing checks them for null, so an absent result only shows when AccountId is read while the unpack command is being built, and that is ahead of the present try block. If I wrapped only the send, that NullReferenceException would still slip past. Building the command inside the lambda given to RunStepAsync closes this: the exception arises within the unpacking step and the document is marked. The note then blames unpacking rather than the settings, which is slightly imprecise, but I do not want to introduce a new exception type for this case.

The order of the steps does not change. It is tempting to move the claims check ahead of registration, so that a caller without claims leaves nothing behind. That would be a different decision, though: it alters which error appears when several things are wrong, and such callers would no longer get a registered document. Here the document and its stored file remain in place, as the comment says, and the difference is that the document is now marked Failed. Two comments need correcting along the way, the summary at the top and the one about claims.

Tests should make each step fail in turn with a fake sender, file service or claims provider. For each, they should check that exactly one state update is sent, that its DocumentId is the registered one, that the state is Failed, that the note starts with the right step, and that the exception reaching the caller is the very same instance. Null workflow settings deserve their own case, because that failure arises while building the command and not in a send.

Three further cases pin down the edges. With a token cancelled during storage, the state update should arrive with a token that is not cancelled. With a sender that also throws on the state update, the caller should still see the first error. With a registration result that has no id, no state update should go out at all. A plain successful run should send no UpdateDocumentStateCommand and return the new document id.

@@ -3,9 +3,9 @@
  * the file is hashed with SHA-256 and the document is registered on the dossiers side. The file is
  * stored under the id that registration returns, and the saved document is read back. The handler
  * then resolves the stored file path and the workflow settings and sends an unpack/OCR command.
- * Each step needs ids produced by the step before it, so the order cannot change. If unpacking
- * fails, the document is marked Failed and the error is rethrown; on success only the new document
- * id is returned.
+ * Each step needs ids produced by the step before it, so the order cannot change. If any step
+ * after registration fails, the document is marked Failed with a note naming that step, and the
+ * error is rethrown; on success only the new document id is returned.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -28,6 +28,13 @@
 
 internal sealed class CreateDocumentCommandHandler : IRequestHandler<CreateDocumentCommand, CreateDocumentResponseDto>
 {
+    private const string StoreFileStep = "Storing the file";
+    private const string ReadDocumentStep = "Reading the saved document";
+    private const string ResolveFilePathStep = "Resolving the file path";
+    private const string LoadWorkflowStep = "Loading the workflow settings";
+    private const string ReadClaimsStep = "Reading the user claims";
+    private const string UnpackStep = "Unpacking the document";
+
     private readonly ISender _sender;
     private readonly IAuthenticatedCustomClaimsProvider _authenticatedCustomClaimsProvider;
     private readonly IFileService _fileService;
@@ -76,8 +83,57 @@
         // state updates, and DossierDocumentId for unpacking.
         var documentResult = await _sender.Send(dossierCreateDocumentCommand, cancellationToken);
 
+        // The document is registered from here on, so every later step runs through these helpers.
+        // On failure they mark the document as Failed, and the bare throw then rethrows the
+        // original exception with its stack. The created records remain.
+        async Task<TResult> GetFromStepAsync<TResult>(string step, Func<Task<TResult>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception e)
+            {
+                await MarkAsFailedAsync(step, e);
+                throw;
+            }
+        }
+
+        Task RunStepAsync(string step, Func<Task> action) => GetFromStepAsync(step, async () =>
+        {
+            await action();
+            return true;
+        });
+
+        // Sent without the request's token, so that a cancelled request is recorded as well. A
+        // failure in here is only logged, because it must not hide the error of the step.
+        async Task MarkAsFailedAsync(string step, Exception error)
+        {
+            if (documentResult.DocumentId == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _sender.Send(new Dossiers.Contracts.V1.Document.Command.UpdateDocumentStateCommand
+                {
+                    Document = new Dossiers.Contracts.V1.Document.Dto.UpdateDocumentStateRequestDto
+                    {
+                        DocumentId = documentResult.DocumentId,
+                        State = DocumentState.Failed,
+                        SystemNote = $"{step} failed: {error.Message}"
+                    }
+                }, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "[DossierId={DossierId}] Could not mark document with id: {DocumentId} as failed.", command.Document.DossierId, documentResult.DocumentId);
+            }
+        }
+
         //Create the file
-        await _sender.Send(new CreateOrUpdateFileCommand()
+        await RunStepAsync(StoreFileStep, () => _sender.Send(new CreateOrUpdateFileCommand()
         {
             File = new CreateOrUpdateFileRequestDto
             {
@@ -85,32 +141,29 @@
                 FormFile = command.Document.FormFile,
                 FileExternalId = documentResult.OriginalFileId,
             }
-        }, cancellationToken);
+        }, cancellationToken));
 
         // get saved file of inserted/updated document
-        var document = await _sender.Send(new GetDocumentByIdQuery { DocumentId = documentResult.DocumentId }, cancellationToken);
         // The document is read back so that unpacking uses the stored FileName and MetadataFields
         // rather than the values in the request.
-        if (document == null)
-        {
-            throw new RequiredPropertyIsNullException(nameof(document));
-        }
+        var document = await GetFromStepAsync(ReadDocumentStep, async () =>
+            (await _sender.Send(new GetDocumentByIdQuery { DocumentId = documentResult.DocumentId }, cancellationToken))
+            ?? throw new RequiredPropertyIsNullException("document"));
 
         // DocumentId is nullable here, and .Value throws InvalidOperationException if registration
         // returned no id.
-        var filePath = await _fileService.GetFilePath(FileType.OriginalFile, documentResult.DocumentId.Value);
+        var filePath = await GetFromStepAsync(ResolveFilePathStep, async () =>
+            await _fileService.GetFilePath(FileType.OriginalFile, documentResult.DocumentId.Value));
 
-        var workflowSettings = await _sender.Send(new GetUnpackDocumentsWorkflowQuery(), cancellationToken);
-        var claims = _authenticatedCustomClaimsProvider.GetUserClaims();
+        var workflowSettings = await GetFromStepAsync(LoadWorkflowStep, () =>
+            _sender.Send(new GetUnpackDocumentsWorkflowQuery(), cancellationToken));
         // The claims supply ExternalTenantId for unpacking. This check comes after registration
-        // and storage, so throwing here leaves the document and its file in place.
-        if (claims == null)
-        {
-            throw new UnauthorizedAccessException("UserCustomClaims");
-        }
+        // and storage, so throwing here leaves the document, marked Failed, and its file in place.
+        var claims = await GetFromStepAsync(ReadClaimsStep, () => Task.FromResult(
+            _authenticatedCustomClaimsProvider.GetUserClaims() ?? throw new UnauthorizedAccessException("UserCustomClaims")));
 
         //Unpack and OCR the file
-        var unpackDocumentCommand = new UnpackDocumentCommand
+        await RunStepAsync(UnpackStep, () => _sender.Send(new UnpackDocumentCommand
         {
             Document = new UnpackDocumentRequestDto
             {
@@ -126,28 +179,7 @@
                 SubsetId = command.Document.SubsetId,
                 MetadataFields = document.MetadataFields
             },
-        };
-
-        // On any failure the document state is set to Failed with the exception message as the
-        // system note. The bare throw then rethrows the original exception with its stack, and the
-        // created records remain.
-        try
-        {
-            await _sender.Send(unpackDocumentCommand, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            await _sender.Send(new Dossiers.Contracts.V1.Document.Command.UpdateDocumentStateCommand
-            {
-                Document = new Dossiers.Contracts.V1.Document.Dto.UpdateDocumentStateRequestDto
-                {
-                    DocumentId = documentResult.DocumentId,
-                    State = DocumentState.Failed,
-                    SystemNote = e.Message
-                }
-            }, cancellationToken);
-            throw;
-        }
+        }, cancellationToken));
 
         var response = new CreateDocumentResponseDto
         {
